Signing does not check that there is anything to sign. A package path that points nowhere, a package without Dokumenty/Wniosek/Wniosek.xml, or a missing standalone ePUAP XML file all go straight on to the signing step, in this process and through the external signer alike. The user then gets, at best, a technical or generic failure that hides the real cause. Each of these cases should return an error result in Polish that says what is missing, before any document is opened or signer started. Signing of complete input must work as it does today.

All four signing routes take the input path on trust. The in-process package route extracts the archive, builds the path to Dokumenty\Wniosek\Wniosek.xml and passes it directly to SigningController.OpenAndSaveDocument. The external package route extracts in the same way and puts the path into the -Sign argument. The two standalone ePUAP routes do the same with xmlFilePath. Nowhere between receiving the path and using it is there a check that the file exists.

The cause is that a successful extraction is treated as proof that the request is there. It is not: a perfectly valid archive can simply lack that entry. The path comes from Path.Combine, which only joins strings, so it looks fine whether or not a file stands behind it.

Take a readable package that holds only Dokumenty/Opis.txt. Today the in-process route computes a filePath ending in Dokumenty\Wniosek\Wniosek.xml inside the temp folder and calls OpenAndSaveDocument on a file that is not there, which probably throws with a technical text. The external route builds -Sign followed by that same quoted path, so the signer would be asked to sign nothing. With the new check both routes return the error "Paczka nie zawiera pliku Dokumenty/Wniosek/Wniosek.xml", and neither gets as far as opening the document or composing the arguments.

The second example is a packagePath of C:\temp\brak.zip where no such file exists. At present a temp folder is created first and ArchiveHelper.ExtractArchive is then called on the missing archive. On the external route that call sits directly under the check for the signer executable, with no handler between them, so an exception there probably travels up to the caller instead of becoming a result. Afterwards both routes answer "Nie znaleziono paczki do podpisu", and no temp folder is made, because the check comes before DirectoryCreate.

The two package routes repeat the same extraction lines, so I prefer to move that step into one private method, ExtractRequest, and put both checks there. Writing the checks out twice would work, but the routes could then drift apart in wording or order. The method returns null when the request is ready and otherwise the message to report, with the file path as an out parameter. I return a string rather than an ActionResult because the callers need a simple test for failure, and I would rather not lean on members of ActionResult that I have not confirmed.

I also considered looking for the entry in the archive before extracting, since Ionic.Zip is at hand. That would save an extraction in the failing case, but it brings in questions of slash direction and letter case in entry names that the extracted file does not raise. What gets signed is the file on disk, so checking the file on disk answers exactly the right question.

Because the method hands back only filePath, the attachment listing has to obtain its folder differently. Path.GetDirectoryName(filePath) gives the same Dokumenty\Wniosek folder that combining extractPath with that name gives now, so the attachments, and the exclusion of Wniosek.xml from them, stay the same. The note about GenerateId giving each signing its own folder moves along with the code it describes.

The standalone routes need only one File.Exists test each, with the text "Nie znaleziono pliku XML do podpisu". In the external variant I place it inside the branch where the signer executable has been found, and the package route likewise extracts only inside that branch. So if both the executable and the input are missing, the executable is still the first thing looked for. In the in-process variant the test comes first in the try block, ahead of the timestamp settings and the document opening.

File.Exists returns false for null or an empty string instead of throwing, so those inputs fall under the same messages without extra code. It also returns false when the file cannot be accessed, so such a file would be reported as not found; I accept that, since it cannot be signed either way. A damaged archive that does exist is a different matter: ExtractRequest lets the extraction exception through, so each route treats it as it does now. When the entry is missing, the extracted folder stays in temp, because the new method does not clean up.

Tests should pin down both package routes with a missing path and with an archive lacking the request, checking the message for each and that a missing package creates no new folder under Legislator in temp. The external cases need an executable at the expected place, since otherwise the check for it comes first. The standalone routes each deserve one case with a missing XML file. Finally, a complete package with one extra file beside Wniosek.xml should still offer exactly that file as an attachment, which guards the changed folder lookup.

@@ -105,6 +105,12 @@
 
             try
             {
+                // Without the file there is nothing to sign, so no document is opened.
+                if (!File.Exists(xmlFilePath))
+                {
+                    return ActionResult.CreateError("Nie znaleziono pliku XML do podpisu");
+                }
+
                 // The timestamping server address is combined with the caller's proxy settings.
                 var tspSettings = TspProxySettings.Create(proxy, "http://time.certum.pl");                
                 SigningController.OpenAndSaveDocument(xmlFilePath);             
@@ -141,17 +147,19 @@
             try
             {
                 var tspSettings = TspProxySettings.Create(proxy, "http://time.certum.pl");                
-                // GenerateId gives each package signing its own folder under the temp path, so
-                // repeated signings do not share extracted files.
-                var extractPath = Path.Combine(Path.GetTempPath(), "Legislator", string.Empty.GenerateId());
-                extractPath.DirectoryCreate();
-                ArchiveHelper.ExtractArchive(packagePath, extractPath);
-                string filePath = Path.Combine(extractPath, "Dokumenty\\Wniosek\\Wniosek.xml");
+                string filePath;
+                string problem = ExtractRequest(packagePath, out filePath);
+
+                if (problem != null)
+                {
+                    return ActionResult.CreateError(problem);
+                }
+
                 SigningController.OpenAndSaveDocument(filePath);
 
                 // Every file in Dokumenty\Wniosek except Wniosek.xml is passed to SignAsync as an
                 // attachment, as returned by FileGetName.
-                string[] attachments = Directory.GetFiles(Path.Combine(extractPath, "Dokumenty\\Wniosek")).Select(x => x.FileGetName()).Where(x => x != "Wniosek.xml").ToArray();
+                string[] attachments = Directory.GetFiles(Path.GetDirectoryName(filePath)).Select(x => x.FileGetName()).Where(x => x != "Wniosek.xml").ToArray();
 
                 bool isCertificateVisible = true;
                 bool isRoleVisible = true;
@@ -187,6 +195,36 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the package into a fresh temp folder and gives the path of the extracted
+        /// Wniosek.xml. Returns null on success, or the message to report when the package or
+        /// that file inside it is missing. Extraction exceptions are left to the caller.
+        /// </summary>
+        private static string ExtractRequest(string packagePath, out string filePath)
+        {
+            filePath = null;
+
+            if (!File.Exists(packagePath))
+            {
+                return "Nie znaleziono paczki do podpisu";
+            }
+
+            // GenerateId gives each package signing its own folder under the temp path, so
+            // repeated signings do not share extracted files.
+            var extractPath = Path.Combine(Path.GetTempPath(), "Legislator", string.Empty.GenerateId());
+            extractPath.DirectoryCreate();
+            ArchiveHelper.ExtractArchive(packagePath, extractPath);
+            filePath = Path.Combine(extractPath, "Dokumenty\\Wniosek\\Wniosek.xml");
+
+            // A readable archive can still lack the request document.
+            if (!File.Exists(filePath))
+            {
+                return "Paczka nie zawiera pliku Dokumenty/Wniosek/Wniosek.xml";
+            }
+
+            return null;
+        }
+
         private ActionResult SignInSeparateProcessEpuap(string xmlFilePath, bool in32bit)
         {
             // The signer is looked up next to the application executable, and in32bit chooses
@@ -195,6 +233,12 @@
 
             if (File.Exists(signerPath))
             {
+                // Without the file there is nothing to sign, so the signer is not started.
+                if (!File.Exists(xmlFilePath))
+                {
+                    return ActionResult.CreateError("Nie znaleziono pliku XML do podpisu");
+                }
+
                 // The path is quoted so that spaces survive. The -Epuap switch selects the
                 // signer's standalone-XML mode.
                 string arguments = $"-Sign \"{xmlFilePath}\" -Epuap";
@@ -225,11 +269,14 @@
 
             if (File.Exists(signerPath))
             {
-                var extractPath = Path.Combine(Path.GetTempPath(), "Legislator", string.Empty.GenerateId());
-                extractPath.DirectoryCreate();
-                ArchiveHelper.ExtractArchive(packagePath, extractPath);
-
-                string filePath = Path.Combine(extractPath, "Dokumenty\\Wniosek\\Wniosek.xml");
+                string filePath;
+                string problem = ExtractRequest(packagePath, out filePath);
+
+                if (problem != null)
+                {
+                    return ActionResult.CreateError(problem);
+                }
+
                 // The package signer receives only the extracted XML path, without the -Epuap
                 // switch.
                 string arguments = $"-Sign \"{filePath}\"";
